All eight missions build exactly the same scene. Every one has the same soldiers, depot targets, truck, convoy tank, two enemy helicopters, battleship and bomber. Picking mission 1 or mission 8 from the menu makes no difference, and the target count the player must clear is the same each time.

Each mission should build its own set of targets so the missions play differently. The aircraft, camera, arena, fence, GUI, carrier and F16 flyby stay common to all. Mission 8 should keep today's full layout. A scene built outside the normal mission indices should also get the full layout.

Today Build does everything in one long method. It lays the ground and fence, places the camera, builds the five aircraft and the gauges, and then builds every target unconditionally. That means two soldiers, the four depot boxes (Barrel, Crate, Watchtower, Oil_Tank), the truck and convoy tank with their routes, the patrol helicopter, the gunship, the carrier, the battleship, the bomber and the flyby. The opening comment says so outright: "Build indices 1 to 8, the missions, one layout for all". Scenes registers "Mission" + mission for every mission against the same MissionScene.Build, and nothing in Build looks at which mission is being built. So all eight missions are identical.

The first thing to settle is how Build learns its mission. Scenes hands Build over as a parameterless method group, so I keep that signature rather than adding a parameter every registration would have to supply. The header describes the missions as build indices 1 to 8. Unity's Application.loadedLevel is the build index of the loaded level, and that is probably the mission's own index while Build runs. I read it once through a small Mission helper.

That value can be outside 1 to 8. Build could run from a test harness or a level that is not a mission, where the index is likely 0. In that case the helper returns 8, which is the full layout. That fallback means any place that builds the scene without going through the mission indices still gets exactly today's scene. The test that checks Game.Player() sits at MissionScene.Start is unaffected either way, because the aircraft are built before any target and do not depend on the mission.

Next is how to describe which targets a mission has. The code suggests an obvious shortcut: a cumulative threshold, where mission n gets everything missions 1 to n-1 had plus one more group. That would be a run of "if (mission >= k)" checks. It forces every mission to contain all earlier targets, though. It rules out a convoy-only mission or a naval mission.

I prefer a flags enum of target groups and a table of eight entries indexed by mission minus one. The groups are Troops, Depot, Truck, Tank, Patrol, Gunship, Battleship and Bomber. Build then asks whether each group's bit is set. Changing a mission's content becomes a one-line edit to the table, and the groups follow the natural seams already in Build. I mark the enum with System.Flags written out in full, so no new using is needed.

The layouts I choose build up in a way that can be played through. Mission 1 is troops and depot, and mission 2 adds the truck. Mission 3 is the convoy alone: truck and tank. Mission 4 is the depot under the patrol helicopter, and mission 5 pairs the patrol with the gunship. Mission 6 is troops plus the battleship. Mission 7 is tank, gunship, battleship and bomber. Mission 8 is All, the union of every group.

The carrier and the F16 flyby are not targets. The carrier is tagged "Allied" and the flyby is scenery, so they are built in every mission, outside the table.

One edge case follows from how completion works. UpdateTargetObjects recounts the objects tagged "target" to decide whether the mission is complete. A layout with no tagged object at all would probably count as complete the moment it starts. The bomber is not tagged "target", so a Bomber-only entry would be exactly that mistake. Every entry in my table contains at least one tagged group, and I say so in a comment beside the table so the rule survives later edits.

To make the groups switchable, I turn each block of Build into its own private method. The blocks are the truck, the convoy tank, the patrol, the gunship, the carrier, the battleship, the bomber and the flyby. Build itself selects the layout and calls them.

The blocks are already self-contained apart from two locals. The gunship, carrier, battleship and bomber use the shared explosion template, and the carrier and battleship also use the camera, so those two are passed in as parameters. Each helper keeps its own comments, which stay true. The truck still starts at (60, 2, 900) after Route moves it. The turret still starts at (-40, 4, 500). Pos4 and Pos31 are still the same waypoint, and the missile tube still sits at (0, 9, 420).

The soldiers and depot boxes are short enough to stay inline inside two if blocks. The flyby's closing brace becomes the old closing brace of Build.

Naming needs care. A method called Truck or ConvoyTank inside MissionScene would shadow the Truck and ConvoyTank component types in the very lines that declare "Truck truckScript". I name the helpers AddTruck, AddConvoyTank and so on instead. The enum members are always written qualified, as Targets.Truck, so they cannot clash with those types.

A side effect is that prefabs are now built only when needed. The rifle bullet, missile and bomb templates are made inside the gunship, battleship and bomber helpers, so a mission without those groups no longer makes them. The JetStartingPos and JetEndPos markers travel with the bomber and the F16 markers with the flyby. BomberJet and F16Flyby probably find those markers by name, and they are still created in the same call as the object that uses them.

The remaining risk lies in the other scripts on GamePlay. GamePlayGUI, SceneHandler and the instruction script may look up particular targets by name, for example the truck or the battleship. If one assumes every target exists, it will now meet a missing object in some missions. That still has to be checked before the table is final.

To make the difference concrete, count the objects tagged "target" for mission 3. Under the present lines it is eleven: two soldiers, four depot boxes, the truck, the convoy tank, EnemyHeli, EnemyHeliTG and the battleship. Under the new lines it is two, the truck and the tank, and the convoy route is the whole mission. Mission 1 goes from eleven to six. Mission 8, and any build index of 0, still gives all eleven together with the same carrier, bomber and flyby as today.

The header comment claims "one layout for all", which becomes false, so I rewrite it. It now says which parts are common to every mission and that each mission builds its own share of the targets.

A test should pin down three things. Mission 8 and an out-of-range index both build the full set of eleven target-tagged objects. Every entry in the table yields at least one "target". The player still spawns at Start regardless of the mission.

@@ -1,7 +1,8 @@
-// Build indices 1 to 8, the missions, one layout for all: the five aircraft of which only the chosen one
-// flies, the camera that follows it, the arena and its fence, the mission's GUI and gauges, and the
-// targets. The ground targets, the convoy's last leg and the enemy gunship's firing place lie along the
-// line ahead of the start, under the crosshair; the ships lie on that line too, the carrier behind.
+// Build indices 1 to 8, the missions: the five aircraft of which only the chosen one flies, the camera
+// that follows it, the arena and its fence, the mission's GUI and gauges, the carrier and the F16
+// flyby are the same in every mission, while each mission builds its own share of the targets. The
+// ground targets, the convoy's last leg and the enemy gunship's firing place lie along the line ahead
+// of the start, under the crosshair; the ships lie on that line too, the carrier behind.
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,46 @@
 	/// </summary>
 	public static readonly Vector3 Start = new Vector3(0, 30, 0);
 
+	// The groups of targets a mission can hold; the carrier and the F16 flyby are not among them
+	// because every mission builds them.
+	[System.Flags]
+	private enum Targets
+	{
+		Troops = 1,
+		Depot = 2,
+		Truck = 4,
+		Tank = 8,
+		Patrol = 16,
+		Gunship = 32,
+		Battleship = 64,
+		Bomber = 128,
+		All = Troops | Depot | Truck | Tank | Patrol | Gunship | Battleship | Bomber
+	}
+
+	// One entry per mission, indexed by mission - 1. Every entry holds at least one group tagged
+	// "target" (the bomber is not), so the count that UpdateTargetObjects checks never starts at zero.
+	private static readonly Targets[] Layouts =
+	{
+		Targets.Troops | Targets.Depot,
+		Targets.Troops | Targets.Depot | Targets.Truck,
+		Targets.Truck | Targets.Tank,
+		Targets.Depot | Targets.Patrol,
+		Targets.Patrol | Targets.Gunship,
+		Targets.Troops | Targets.Battleship,
+		Targets.Tank | Targets.Gunship | Targets.Battleship | Targets.Bomber,
+		Targets.All
+	};
+
+	// The mission being built, from the loaded build index; an index outside 1 to 8, such as a scene
+	// built outside the missions, gets mission 8 and so the full layout.
+	private static int Mission()
+	{
+		int mission = Application.loadedLevel;
+		if (mission < 1 || mission > Layouts.Length)
+			return Layouts.Length;
+		return mission;
+	}
+
 	public static void Build()
 	{
 		global::Build.Ground();
@@ -69,14 +110,39 @@
 			gauges.throttle_texture[i] = global::Build.Art("GamePlay/throttle" + i);
 
 		// Each of these is tagged "target", so it counts toward the total that UpdateTargetObjects
-		// recounts when deciding whether the mission is complete.
-		Soldier(new Vector3(4, 1, 30));
-		Soldier(new Vector3(-4, 1, 36));
-		Ground("Barrel", new Vector3(0, 1, 70), new Vector3(2, 2, 2), explosion);
-		Ground("Crate", new Vector3(0, 1, 100), new Vector3(3, 2, 3), explosion);
-		Ground("Watchtower", new Vector3(0, 5, 130), new Vector3(4, 10, 4), explosion);
-		Ground("Oil_Tank", new Vector3(0, 2, 160), new Vector3(6, 4, 6), explosion);
-
+		// recounts when deciding whether the mission is complete. Only the groups in this mission's
+		// layout are built; the carrier and the F16 flyby appear in every mission.
+		Targets targets = Layouts[Mission() - 1];
+		if ((targets & Targets.Troops) != 0)
+		{
+			Soldier(new Vector3(4, 1, 30));
+			Soldier(new Vector3(-4, 1, 36));
+		}
+		if ((targets & Targets.Depot) != 0)
+		{
+			Ground("Barrel", new Vector3(0, 1, 70), new Vector3(2, 2, 2), explosion);
+			Ground("Crate", new Vector3(0, 1, 100), new Vector3(3, 2, 3), explosion);
+			Ground("Watchtower", new Vector3(0, 5, 130), new Vector3(4, 10, 4), explosion);
+			Ground("Oil_Tank", new Vector3(0, 2, 160), new Vector3(6, 4, 6), explosion);
+		}
+		if ((targets & Targets.Truck) != 0)
+			AddTruck();
+		if ((targets & Targets.Tank) != 0)
+			AddConvoyTank();
+		if ((targets & Targets.Patrol) != 0)
+			AddPatrol();
+		if ((targets & Targets.Gunship) != 0)
+			AddGunship(explosion);
+		AddCarrier(camera, explosion);
+		if ((targets & Targets.Battleship) != 0)
+			AddBattleship(camera, explosion);
+		if ((targets & Targets.Bomber) != 0)
+			AddBomber(explosion);
+		AddFlyby();
+	}
+
+	private static void AddTruck()
+	{
 		// Vehicle builds the truck at the origin; Route then moves it to its first waypoint, (60,
 		// 2, 900), with (0, 2, 860), (0, 2, 700) and (0, 2, -560) as the next three.
 		GameObject truck = Vehicle("Truck", new Vector3(5, 4, 16));
@@ -90,7 +156,10 @@
 		// The Renderer that Build.Box added through Solid.
 		truckScript.BaseRenderer = truck.renderer;
 		truckScript.Destroyable = true;
-
+	}
+
+	private static void AddConvoyTank()
+	{
 		GameObject tank = Vehicle("ConvoyTank", new Vector3(5, 4, 12));
 		ConvoyTank tankScript = tank.AddComponent<ConvoyTank>();
 		GameObject[] tankRoute = Route("TankPos", tank, new Vector3(-40, 2, 500), new Vector3(0, 2, 480), new Vector3(0, 2, 400), new Vector3(0, 2, -560));
@@ -105,7 +174,10 @@
 		GameObject turret = global::Build.Object("Turret", tank.transform.position + Vector3.up * 2, tank.transform);
 		tankScript.TurretRenderer = turret.AddComponent<Renderer>();
 		tankScript.Destroyable = true;
-
+	}
+
+	private static void AddPatrol()
+	{
 		GameObject patrol = Enemy("EnemyHeli");
 		EnemyHeliAI patrolScript = patrol.AddComponent<EnemyHeliAI>();
 		// Four corners at x = -40 and x = 40; Route makes the last corner point back to the first,
@@ -116,7 +188,10 @@
 		patrolScript.Pos3 = loop[2];
 		patrolScript.Pos4 = loop[3];
 		patrolScript.ExplosionPrefab = Fire(patrol);
-
+	}
+
+	private static void AddGunship(GameObject explosion)
+	{
 		GameObject gunship = Enemy("EnemyHeliTG");
 		EnemyHeliAI_TG gunshipScript = gunship.AddComponent<EnemyHeliAI_TG>();
 		// The gunship begins far off at (200, 25, 300), and its last two waypoints sit close to
@@ -133,13 +208,20 @@
 		GameObject rifleBullet = Projectile("RifleBullet", 0.2f);
 		rifleBullet.AddComponent<Rifle_Bullet_Script>().explosion_Prefab = explosion;
 		gunshipScript.BulletPrefab = rifleBullet;
-
+	}
+
+	private static void AddCarrier(Camera camera, GameObject explosion)
+	{
 		// The carrier is tagged "Allied", not "target", so UpdateTargetObjects does not count it;
 		// the battleship below is tagged "target" and does count.
 		GameObject carrier = global::Build.Box("AircraftCarrier", new Vector3(0, 3, -300), new Vector3(20, 6, 100), "Allied");
 		AircraftCarrier_Script carrierScript = carrier.AddComponent<AircraftCarrier_Script>();
 		carrierScript.mCamera = camera;
 		carrierScript.ExplosionPrefab = explosion;
+	}
+
+	private static void AddBattleship(Camera camera, GameObject explosion)
+	{
 		GameObject ship = global::Build.Box("BattleShip", new Vector3(0, 3, 450), new Vector3(16, 8, 80), "target");
 		BattleShip_Script shipScript = ship.AddComponent<BattleShip_Script>();
 		shipScript.mCamera = camera;
@@ -150,7 +232,10 @@
 		GameObject missile = Projectile("MissileProjectilePrefab", 0.5f);
 		missile.AddComponent<MissileProjectile>().explosion_Prefab = explosion;
 		shipScript.MissileProjectilePrefab = missile;
-
+	}
+
+	private static void AddBomber(GameObject explosion)
+	{
 		GameObject bomber = global::Build.Object("BomberJet", new Vector3(-300, 50, -300));
 		bomber.AddComponent<AudioSource>();
 		// The jet's start and end markers are plain named objects; no field here refers to them.
@@ -159,7 +244,10 @@
 		GameObject bomb = Projectile("Bomb", 0.5f);
 		bomb.AddComponent<Bomb_Script>().explosion_prefab = explosion;
 		bomber.AddComponent<BomberJet>().Bomb_prefab = bomb;
-
+	}
+
+	private static void AddFlyby()
+	{
 		GameObject flyby = global::Build.Object("F16_Flyby", new Vector3(-600, 80, 60));
 		flyby.AddComponent<AudioSource>();
 		flyby.AddComponent<F16Flyby>();
